A validation error row only gives a screen its raw fields. The error text is one string, so several messages run together, and every view must work out for itself how to name the company or compose something a user can read or copy.

Each row should offer its messages one by one (split at line breaks, blanks dropped), a company label made of name and id that copes with missing values, and one readable text combining request, company and messages. These must be read-only and refresh in bound views whenever an underlying field is set. Existing properties keep their values and notifications.

The class is a thin wrapper over one response row. Each property reads the entity and writes it back, and the setter then raises PropertyChanged for its own name. That is enough for a form with one box per field, but not for a row whose whole purpose is to tell someone why a settlement did not validate.

The weakest spot is Errors. Its getter returns Entity.Errors as it stands, and the comment there says outright that nothing splits it into messages. If the text holds three problems on three lines, a view gets one string. To show a list or a number of problems, it has to do the string work in a converter or in code-behind.

The company fields have a similar gap. CoyId, CompanyId and CompanyName each notify only for themselves, and nothing combines them. A view that wants a heading must choose between them and decide what to do when one is blank. Two screens can easily decide differently, so the same row could carry two different titles.

I therefore want three read-only properties on the wrapper. ErrorLines gives the separate messages, CompanyLabel gives the name with its id, and ReportText joins the request id, the label and the messages into one text. They belong here because every input they need is already on this class, and because only the setters here know when a derived value has gone stale.

For splitting, I treat carriage return and line feed as the only separators. Commas and semicolons are tempting, but either can appear inside a sentence, and cutting one message into two misleading halves is worse than leaving two messages joined. Whether the service that fills the field separates messages in some other way still has to be checked; if it does, that text simply appears as one entry, which is no worse than today.

Take Errors holding "Account missing", a Windows line break, an empty line, then "  Rate not set  ". Today the only thing to bind to is that whole string, gap and padding included. With the new property, the split yields some empty parts between the line break characters, trimming reduces them to zero length, and they are skipped. The result is exactly two entries, "Account missing" and "Rate not set", while Errors itself still returns the stored text untouched.

For the label, I put CompanyName first and follow it with an id in brackets. The id is CompanyId when that holds something, otherwise CoyId. I prefer CompanyId because it shares its prefix with CompanyName and so is probably the closer match, with CoyId as the fallback. If either the name or the id is missing, the other stands alone without empty brackets, and if everything is blank the label is an empty string.

With a request id of "SR-7", a name of "North", a CompanyId of "C01" and the two messages above, ReportText reads "SR-7 - North (C01)" on the first line, then "* Account missing" and "* Rate not set". If the name is null, CompanyId is two spaces and CoyId is "N", the label becomes plain "N" and the first line is "SR-7 - N". I keep descriptive words such as "request" or "company" out of the text, so it brings in no English phrase that might later need translating.

Bindings only refresh when they are told to, so the notifications matter as much as the getters. SettlementRequestId has to announce ReportText. Each of the three company fields has to announce CompanyLabel and ReportText, and Errors has to announce ErrorLines and ReportText. I place these right after the existing call for the property's own name, so they fire in exactly the cases where that one fires, and existing listeners still receive the original notification first. A listener that handles every property name will see the extra ones, which is the one visible difference for code already attached to the wrapper.

I compute the values on each read and store nothing. A stored list would need clearing in the Errors setter and again whenever the entity is replaced, and the second case belongs to the base class. The text is short and the work is one split and a few concatenations, so freshness is worth more than the small saving. ErrorLines does return a new collection each time, so callers should compare its contents and not its identity.

The list comes back wrapped as read-only. A plain mutable list would invite someone to remove an entry and expect Errors to change, which cannot happen. With the wrapper, such an attempt fails immediately. I leave out a separate count property, since a view can bind to the Count of the list and be refreshed by the same notification.

With no entity, the present reads return null. The new properties deliberately return an empty list or an empty string instead, so a template can enumerate or measure them without a null check. None of the new getters touches Entity directly; they go through the existing properties, so that rule has only one source. What the base class announces when the entity itself is swapped is outside these properties. It probably has to be checked that it refreshes all names and not a fixed set.

Some comments would become false, so they change along with the behaviour. The header says a setter raises only its own name, the class summary calls all properties write-through values that read as null without an entity, and the Errors getter says nothing splits the text. I also want to check whether any grid generates its columns from this type, because new public properties would probably show up there as extra columns.

Tests should pin the split with mixed line endings, blank lines, padding, and a semicolon inside a message that must not split it. They should cover the label with both parts, with only a name, with only CoyId and with nothing, and the report both with no messages and with no heading. One more should set each field and record the names raised, checking that the field's own name comes first and the derived ones follow. A last one should read all three properties on a wrapper without an entity and expect empty results.

@@ -2,18 +2,22 @@
  * Exposes the request id, company fields and error text of an
  * InterCompanySettlementValidationErrorsResponse as bindable properties. Each setter compares with
  * Object.Equals, writes the entity and calls AddConditionalIsDirty only on a difference. It then
- * raises PropertyChanged for its own name.
+ * raises PropertyChanged for its own name, then for each read-only report property built from it.
+ * The report properties split the error text into messages, label the company and join both into
+ * one text that can be shown or copied.
  */
 using GalaSoft.MvvmLight;
 using System;
+using System.Collections.Generic;
 using EvraTo.Framework.Common.ViewModel;
 using EvraTo.Contracts.Custom.Accounts;
 
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
     /// <summary>
-    /// Wraps one InterCompanySettlementValidationErrorsResponse row. All properties are plain
-    /// write-through values, with null-entity reads returning null.
+    /// Wraps one InterCompanySettlementValidationErrorsResponse row. The entity fields are plain
+    /// write-through values, with null-entity reads returning null. The report properties are
+    /// read-only, computed from those fields on each read, and empty when there is no entity.
     /// </summary>
     public class InterCompanySettlementValidationErrorsResponseViewModel : BaseEntityWrapper<InterCompanySettlementValidationErrorsResponse>
     {
@@ -39,6 +43,7 @@
                     // The lambda gives RaisePropertyChanged the property name through an
                     // expression, so a rename keeps the notified name in step.
                     RaisePropertyChanged(() => SettlementRequestId);
+                    RaisePropertyChanged(() => ReportText);
                 }
             }
         }
@@ -61,6 +66,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => CoyId);
+                    RaisePropertyChanged(() => CompanyLabel);
+                    RaisePropertyChanged(() => ReportText);
                 }
             }
         }
@@ -84,6 +91,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => CompanyId);
+                    RaisePropertyChanged(() => CompanyLabel);
+                    RaisePropertyChanged(() => ReportText);
                 }
             }
         }
@@ -106,6 +115,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => CompanyName);
+                    RaisePropertyChanged(() => CompanyLabel);
+                    RaisePropertyChanged(() => ReportText);
                 }
             }
         }
@@ -114,8 +125,7 @@
         {
             get
             {
-                // The stored text is returned unchanged. Nothing here splits it into separate
-                // messages.
+                // The stored text is returned unchanged. ErrorLines gives the separate messages.
                 return Entity == null ? default(String) : Entity.Errors;
             }
             set
@@ -130,8 +140,84 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => Errors);
-                }
-            }
+                    RaisePropertyChanged(() => ErrorLines);
+                    RaisePropertyChanged(() => ReportText);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Report Properties
+        /// <summary>
+        /// The messages held in Errors, one per line of text, trimmed and without blank lines.
+        /// </summary>
+        public IList<String> ErrorLines
+        {
+            get
+            {
+                List<String> lines = new List<String>();
+                // Only line breaks separate messages. A comma or semicolon may be part of one.
+                foreach (String part in (Errors ?? String.Empty).Split('\r', '\n'))
+                {
+                    String line = part.Trim();
+                    if (line.Length > 0)
+                    {
+                        lines.Add(line);
+                    }
+                }
+                return lines.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// CompanyName followed by CompanyId in brackets. CoyId stands in for a blank CompanyId,
+        /// and when only the name or only an id is filled, it is shown alone.
+        /// </summary>
+        public String CompanyLabel
+        {
+            get
+            {
+                String name = FirstFilled(CompanyName);
+                String id = FirstFilled(CompanyId, CoyId);
+                if (name.Length == 0 || id.Length == 0)
+                {
+                    return name + id;
+                }
+                return name + " (" + id + ")";
+            }
+        }
+
+        /// <summary>
+        /// The request id and company label on the first line, then one line per message.
+        /// </summary>
+        public String ReportText
+        {
+            get
+            {
+                String requestId = FirstFilled(SettlementRequestId);
+                String company = CompanyLabel;
+                String separator = requestId.Length > 0 && company.Length > 0 ? " - " : String.Empty;
+                String report = requestId + separator + company;
+                foreach (String line in ErrorLines)
+                {
+                    report += (report.Length > 0 ? Environment.NewLine : String.Empty) + "* " + line;
+                }
+                return report;
+            }
+        }
+
+        // Returns the first value that is not blank, trimmed, or an empty string if all are blank.
+        private static String FirstFilled(params String[] values)
+        {
+            foreach (String value in values)
+            {
+                if (!String.IsNullOrWhiteSpace(value))
+                {
+                    return value.Trim();
+                }
+            }
+            return String.Empty;
         }
 
         #endregion
